On the results page, the system-info grid drops straight from a single row to one full-width item per line as soon as the window is slightly too narrow for every item. Medium-sized windows should show as many items side by side as reasonably fit, so results stay compact.

ResizeSystemInfoGrid has only two outcomes. If totalWidth is below activeItemCount times m_minSystemInfoCellWidth, each cell takes the whole width; otherwise all items share one row. Nothing sits between, so a window that misses the full row by a pixel stacks everything vertically, even when two or three items would fit beside each other.

I want the column count to be a result of the width. Starting from activeItemCount and stepping down until the minimum widths fit, stopping at one, covers every case with one cell-width formula, because with one column the gap term vanishes and the cell is the full width. Dividing the width by the minimum would be shorter, but it breaks down if the minimum is left at zero in the inspector; a comparison does not. I also keep the comparison as it stands, leaving spacing out of it, so any window that shows a single row today still does. The price is that a cell may end up narrower than the minimum by its share of the gaps, which is already so for the full row.

Take four items, a minimum of 200 and spacing of 10. At 500 wide, the present lines see 500 < 800 and set the cell width to 500, one item per line. With the new rule four and three columns need 800 and 600, two need 400, so cells become (500 − 10) / 2 = 245 and the items form two rows. At 800 both give 192.5, and at 300 both give 300.

A test should pin those three widths, plus 799, where three columns now give about 259.7 instead of 799. Three columns leave a lone fourth item on the second row, which I accept as better than four rows. The wrapping relies on the grid's constraint being flexible; that is probably so, since the one-row and stacked layouts are both driven by cell size alone, but it should be checked in the prefab. The cell height is carried over from the grid as before.

@@ -4,7 +4,7 @@
  * render texture shown on a benchmarking page that is moved under the OS so it covers the desktop.
  * When the tests finish or the day ends, scores go to the results page and into the computer's
  * status; a user skip returns to the start page instead. Resizes of the hosting window rescale the
- * system-info grid.
+ * system-info grid, which uses as many columns as the width allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -300,16 +300,17 @@
 
         var totalWidth = m_systemInfoGrid.gameObject.rectTransform().rect.width;
 
-        // If the cells cannot all reach the minimum width, each takes the full width. Otherwise
-        // the width less the gaps is split evenly: 800 wide, 4 items and spacing 10 give (800 −
-        // 30) / 4 = 192.5.
-        if (totalWidth < activeItemCount * m_minSystemInfoCellWidth)
-        {
-            m_systemInfoGrid.cellSize = new Vector2(totalWidth, m_systemInfoGrid.cellSize.y);
-        }
-        else
-        {
-            m_systemInfoGrid.cellSize = new Vector2((totalWidth - m_systemInfoGrid.spacing.x * (activeItemCount - 1)) / activeItemCount, m_systemInfoGrid.cellSize.y);
-        }
+        // Takes the most columns whose minimum widths fit, not counting the gaps, and at least one;
+        // the other items wrap onto further rows.
+        var columns = activeItemCount;
+        while (columns > 1 && totalWidth < columns * m_minSystemInfoCellWidth)
+        {
+            --columns;
+        }
+
+        // The width less the gaps is split evenly: 500 wide, 2 columns and spacing 10 give
+        // (500 - 10) / 2 = 245.
+        var cellWidth = (totalWidth - m_systemInfoGrid.spacing.x * (columns - 1)) / columns;
+        m_systemInfoGrid.cellSize = new Vector2(cellWidth, m_systemInfoGrid.cellSize.y);
     }
 }
